Skill descriptions do not always come out as their author wrote them. The suffix inside a $ token is forced to lower case, so a token asking for "HP" is shown as "hp". Substitution also searches the whole description for each token's text. When an empty $$ or an earlier token's text matches what stands between two other tokens, those two are broken and raw markup reaches the player. Suffixes should keep their written case, and every token should be filled in exactly where it stands. All other descriptions, including ones with an unclosed trailing $, should read as they do today.

The text builder works in three separate steps that only share strings. CreateSkillDescList scans the description, collects every stretch from an opening $ to its closing $, and returns those stretches as a list with the delimiters still on. _GetDesc works out a display text for each and stores it in dictionaryReplace under the token's own text. GetFinalDesc then goes through that dictionary and calls desc.Replace for each key. The position where a token was found is lost between the first step and the last.

The first problem is the case of the suffix. Before splitting on commas, _GetDesc runs tmpStr.ToLower() over the whole token, and the comment above it already admits that this lowercases any s postfix text. That was probably done so the parameter letters could be written in either case. The suffix is not a parameter letter, though; it is text that the player reads.

Take the description "Restores $@0,i1,sHP$" and suppose the level value at index 0 is 120, with no next-level value to add. Today the token becomes "@0,i1,shp" before it is split, so the suffix is "hp" and the result is "Restores 120hp". The author wrote "HP" and has no way of getting it from a suffix.

The lowercasing is not needed for recognising parameters. IsStartWith compares with StringComparison.CurrentCultureIgnoreCase, so "S" already matches "s" without help. An index or a multiplier is a number, and case makes no difference to parsing it. I can therefore drop the ToLower call and keep the tolerance for upper-case parameter letters. The comment in IsStartWith saying that callers lowercase their input then becomes false and has to change too.

The second problem is the replacement by search. The scan alternates between opening and closing, so it knows that in "$@0$$@1$" the two middle signs close one token and open the next. Replace knows nothing of that. If "$$" is itself a key, because an empty token stands earlier in the same description, Replace also matches those two middle signs and removes them.

A concrete input is "$$Deals $@0$$@1$" with level values 10 and 3 and no next level shown. The scan yields "$$", "$@0$" and "$@1$". The first replacement turns the description into "Deals $@0@1$". Neither remaining key occurs in that string any more, so the player sees "Deals $@0@1$", although both values were looked up correctly. The right answer is "Deals 103".

The empty token is only the easiest way to hit this. It can happen whenever the plain text between two tokens equals the body of an earlier token, because the closing $, that text and the opening $ then spell out the earlier key. Such descriptions are surely rare, but the failure is ugly and depends on the order of the tokens, which makes it hard for an author to understand.

I could patch this more narrowly by skipping "$$" during replacement, or by replacing longer keys first. Skipping it leaves stray signs in the text, and ordering does not help when two keys have the same length. Both keep the real fault, which is finding a token again by its text after its position was already known. I prefer to keep the position from the start.

So CreateSkillDescList should return the whole description as an ordered list of pieces, each either plain text or the inside of a token. A small nested class, SDescPiece, holds the text and a flag for which kind it is. _GetDesc passes over plain pieces, works out the display text for token pieces as before, and writes it back into the piece. GetFinalDesc then only joins the pieces in order. Nothing is searched a second time, so no text can be mistaken for a token.

The flag has to be explicit. Once the delimiters are gone, an empty token is just an empty string, and a plain piece may well begin with "@" or "s". Deciding by content would bring back the same kind of confusion. With the flag, "$$" becomes a token with no parameters, gets an empty display text and disappears, as it does now when it stands alone.

The scanner itself becomes simpler. The present loop tracks idx, firstLast and a character collector to know which side of a $ it is on. Two IndexOf calls say the same thing: find an opening sign, then find its closing sign. If either is missing, everything from the current start is plain text. That covers an unclosed trailing "$z", which today never reaches the token list and therefore stays in the description; it has to stay there in the new form as well. A $ as the very last character is safe too, since IndexOf accepts a start equal to the string length and returns -1.

Repeated tokens need a thought. Today the dictionary holds one entry per distinct token and Replace fills every occurrence. With pieces, each occurrence carries its own text, worked out from the same parameters, skill and level, so the occurrences still agree. The loop already visits every occurrence, since the list is not deduplicated, so this adds no work. Joining with += is fine for texts this short and needs no further import.

Outside the builder little should move. Callers such as SkillToolTip and StateHeroSkillNormal call GetDesc and use the string it returns, and that signature is not touched. The methods I reshape are private, so no other class depends on their parameters. One side effect is probable: if a malformed parameter is quoted in an error log, it will now appear in its written case, which if anything makes it easier to find in the data. The file's opening comment describes the flow in terms of splitting out and substituting, so it has to describe pieces and joining instead.

Tests should pin the two examples above: "Restores 120HP" instead of "Restores 120hp", and "Deals 103" instead of "Deals $@0@1$". Next to them I want cases that must not change: a description with no $ at all, one with a lone "$$", one ending in an unclosed "$z", one with the same token twice, and one with upper-case parameter letters such as "$@0,I100,S%$". With a level value of 0.15 and no next level, that last one should still read "15%".

@@ -1,10 +1,10 @@
 /*
  * Builds display text for a skill at a given level by replacing $-delimited tokens in its
  * description with level values, and caches the result per skill id, level and whether the next
- * level is shown. GetDesc checks the cache and falls back to _GetDesc, which splits tokens out
- * with CreateSkillDescList, parses each token's parameters, looks values up through
- * SkillConfigInfo and substitutes them with GetFinalDesc. Braces become brackets on every return,
- * after caching.
+ * level is shown. GetDesc checks the cache and falls back to _GetDesc, which cuts the description
+ * into plain text and token pieces with CreateSkillDescList, parses each token's parameters, looks
+ * values up through SkillConfigInfo and joins the pieces in order with GetFinalDesc. Braces become
+ * brackets on every return, after caching.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,22 @@
     {
         public string strHasNextLevel = string.Empty;
         public string strNoNextLevel = string.Empty;
+    }
+
+    /// <summary>
+    /// One stretch of a description: plain text, or the inside of a token without its $ delimiters.
+    /// A token's text is overwritten with its display text before the pieces are joined.
+    /// </summary>
+    class SDescPiece
+    {
+        public string text = string.Empty;
+        public bool isToken = false;
+
+        public SDescPiece(string pieceText, bool token)
+        {
+            text = pieceText;
+            isToken = token;
+        }
     }
 
     protected SkillDescCache()
@@ -97,11 +113,8 @@
         string desc = string.Empty;
         string skillDesc = string.Empty;
         
-        // 临时数组  带分隔符的数组
-        List<string> tmparray = new List<string>();
-
-        // 临时dictionary 用于存储需要替换的文本
-        Dictionary<string, string> dictionaryReplace = new Dictionary<string, string>();
+        // 临时数组  按顺序排列的文本片段
+        List<SDescPiece> pieces = new List<SDescPiece>();
         
 
         skillDesc = info.desc;
@@ -110,23 +123,20 @@
             return desc;
         }  
         
-        // 创建分隔数组
-        tmparray = CreateSkillDescList(skillDesc);
-
-        foreach (var keyStr in tmparray)
-        {
-            if (string.IsNullOrEmpty(keyStr))
+        // 按顺序切分文本和参数
+        pieces = CreateSkillDescList(skillDesc);
+
+        foreach (SDescPiece piece in pieces)
+        {
+            // Plain text is shown as it is written.
+            if (!piece.isToken)
             {
                 continue;
             }
-            string tmpStr = keyStr;
-            // E.g. $@0,i100,s%$ becomes @0,i100,s% and then the parts @0, i100 and s%; parts
-            // shorter than two characters are skipped.
-            tmpStr = tmpStr.Replace("$", string.Empty);//去除$
-            tmpStr = tmpStr.Trim(); // 去除两边空格
-
-            // Lowercasing also lowercases any s postfix text.
-            tmpStr = tmpStr.ToLower(); // 大小写转换
+            // E.g. $@0,i100,s%$ arrives as @0,i100,s% and gives the parts @0, i100 and s%; parts
+            // shorter than two characters are skipped. The case is kept, because an s postfix is
+            // display text.
+            string tmpStr = piece.text.Trim(); // 去除两边空格
             string[] tmpResult = tmpStr.Split(','); // 参数分割
 
             // 处理参数
@@ -222,33 +232,28 @@
                 }
             }
 
-            // 收集替换列表
-            dictionaryReplace[keyStr] = replaceStr;
+            // 用显示文本替换参数
+            piece.text = replaceStr;
         }
 
         // 显示文本
-        desc = GetFinalDesc(skillDesc, dictionaryReplace);     
+        desc = GetFinalDesc(pieces);
 
         return desc;
     }
 
     //////////////////////////////////////////////////////////////////////////
-    // 替换文本
+    // 拼接文本
     //////////////////////////////////////////////////////////////////////////
-    string GetFinalDesc( string desc, Dictionary<string, string> dict)
+    string GetFinalDesc(List<SDescPiece> pieces)
     {
         string tmp = string.Empty;
-        // Each token is replaced everywhere it occurs, so repeated tokens in one description all
-        // get the same text.
-        foreach (var keyValue in dict)
-        {
-            if (string.IsNullOrEmpty(keyValue.Key))
-            {
-                continue;
-            }
-            desc = desc.Replace(keyValue.Key, keyValue.Value);
-        }
-        tmp = desc;
+        // Pieces are joined in reading order and never searched again, so the text between two
+        // tokens cannot be mistaken for a token.
+        foreach (SDescPiece piece in pieces)
+        {
+            tmp += piece.text;
+        }
         return tmp;
     }
 
@@ -258,7 +263,7 @@
     bool IsStartWith(string sourceStr, string startStr)
     {
         bool ret = false;
-        // Case-insensitive prefix test; callers already lowercase their input.
+        // Case-insensitive prefix test, so a parameter letter may be written in either case.
         if (sourceStr.StartsWith(startStr, StringComparison.CurrentCultureIgnoreCase))
         {
             ret = true;
@@ -267,43 +272,33 @@
     }
 
     /// <summary>
-    /// Scans once, treating each $ as alternately opening and closing a token; idx marks the last
-    /// opening $ and firstLast the last closing one, so idx &gt; firstLast means inside a token.
-    /// E.g. a $x$ and $y$ yields $x$ and $y$, $$ yields an empty token, and an unclosed trailing $z
-    /// is dropped.
-    /// </summary>
-    List<string> CreateSkillDescList(string desc)
-    {
-        List<string> ret = new List<string>();
-        int idx = -1;
-        int firstLast = -1;
-        List<char> tmp = new List<char>(); // 收集器
-        for (int i = 0; i < desc.Length;i++ )
-        {
-            char c = desc[i];
-            if (idx > firstLast)
-            {
-                if (0 == c.CompareTo('$'))
-                {
-                    firstLast = i;//赋值为最后一个符号的位置
-                    tmp.Add(c); // 收集当前字符
-                    ret.Add(new string(tmp.ToArray())); // 创建当前字符串
-                    tmp.Clear(); // 清空收集器
-                }
-                else
-                {
-                    tmp.Add(c); // 收集当前字符
-                }
-            }
-            else
-            {
-                if (0 == c.CompareTo('$'))
-                {
-                    idx = i; // 这里说明这个字符可能是$开始 idx=i;
-                    tmp.Add(c); // 收集当前字符
-                }
-            }
-
+    /// Cuts a description into pieces in reading order, treating each $ as alternately opening and
+    /// closing a token. E.g. a $x$ and $y$ yields the text "a ", the token x, the text " and " and
+    /// the token y; $$ yields an empty token, and an unclosed trailing $z stays plain text.
+    /// </summary>
+    List<SDescPiece> CreateSkillDescList(string desc)
+    {
+        List<SDescPiece> ret = new List<SDescPiece>();
+        int start = 0; // 下一个片段的开始位置
+        while (start < desc.Length)
+        {
+            int open = desc.IndexOf('$', start);
+            int close = open < 0 ? -1 : desc.IndexOf('$', open + 1);
+            if (close < 0)
+            {
+                break; // 没有完整的参数了
+            }
+            if (open > start)
+            {
+                ret.Add(new SDescPiece(desc.Substring(start, open - start), false));
+            }
+            ret.Add(new SDescPiece(desc.Substring(open + 1, close - open - 1), true));
+            start = close + 1;
+        }
+        // 剩下的都是普通文本
+        if (start < desc.Length)
+        {
+            ret.Add(new SDescPiece(desc.Substring(start), false));
         }
         return ret;
     }
